The spinner only understands Latin digits. If someone types Persian or Arabic-Indic digits, the text box throws the input away and puts the start value back, as if it were not a number at all. There is also no way to show the number in Persian digits, although the control has an unused Persian switch. Both digit sets should be accepted while typing. A public switch should choose which digit set the control displays, and that choice should hold for the start value, the up/down steps and the clamped values.

Today every number the control shows or reads is Latin. The constructor writes `startvalue.ToString()` into the text box. The up and down handlers read the box with `Convert.ToInt32(NUDTextBox.Text)` and write back with `Convert.ToString(value + step)` or `Convert.ToString(value - step)`. The TextChanged handler parses with `int.TryParse(NUDTextBox.Text, out value)` and rewrites the box with `startvalue.ToString()`, `maxvalue.ToString()` or `minvalue.ToString()`. `int.TryParse` with its default styles only recognises '0' to '9'. A Persian digit such as '۱' (U+06F1) makes the parse fail.

So typing "۱۲۰" has this effect now: TryParse fails and writes 0 into `value`, and the handler sets the text to "60". The nested call then parses 60, and the outer range checks see 60 and leave it alone. The user's 120 is silently replaced by 60. That is the real gap. A user with a Persian keyboard layout cannot enter a number at all without switching layouts.

The class already has a private `bool Gopersian = false;` that nothing reads. It is the obvious switch for this behaviour, so I build on it rather than adding a second flag. It is private, so the host has no way to set it. I expose it through a public `PersianDigits` property that reads and writes `Gopersian`. This is the one new name callers must use, so the task can mention it. Inside the setter, `value` is the contextual keyword, the new bool, and not the control's `value` field. That is what I want there, because the setter never touches the parsed number.

The work splits into two directions, and I give each its own small static helper. `ToLatinDigits` maps U+06F0..U+06F9 (Persian) and U+0660..U+0669 (Arabic-Indic) to '0'..'9' and leaves every other character alone. `ToPersianDigits` first runs `ToLatinDigits` and then maps '0'..'9' to U+06F0..U+06F9. That way mixed or Arabic-Indic input also ends up in Persian digits. An instance helper `FormatNumber(int)` formats a number with `ToString()` and converts it to Persian when `Gopersian` is set. Every place that writes a number into the box goes through it: the constructor, both buttons, and the startvalue, maxvalue and minvalue rewrites in TextChanged. If any of these were missed, the display would flip between digit sets after a step or a clamp.

Every place that reads the box goes through `ToLatinDigits` before parsing. These are the two `Convert.ToInt32` calls in the button handlers and the `TryParse` in TextChanged. Once the Persian display mode is on, the box really does hold Persian digits, so `Convert.ToInt32` on the raw text would throw a FormatException on the first Up press. The conversion on the read side is what keeps the buttons and arrow keys working.

I considered a different approach: parse with a culture whose native digits are Persian, or use NumberStyles and NumberFormatInfo. .NET's integer parsing does not honour `NativeDigits`, so that path would not accept the input anyway. A plain character mapping is predictable and needs no new import. It also only touches digits, so a leading '-' or whitespace behaves exactly as it does now.

Typed text also has to be normalised to the chosen digit set, not just parsed. Otherwise a user in Persian mode who types "12" would see Latin digits until the next step. At the top of TextChanged I compute the text in the chosen digit set, which is `ToPersianDigits` when `Gopersian` is set and `ToLatinDigits` otherwise. If it differs from the current text, I assign it and return. The existing handler already relies on assignment raising the handler again, so the nested call does the parsing, clamping and caret placement on the normalised text. Returning early avoids running the range checks twice. The nested call has already left `value` correct, and it has already set `SelectionStart` to the end of the text. This mapping keeps leading zeros and other characters unchanged. It is idempotent, so the second pass finds nothing to convert and cannot recurse further.

The two examples under the new lines work out as follows. With the switch off, typing "۱۲۰" is rewritten to "120", and the nested call parses 120, which lies inside 5..10000 and stays. With the switch on, "۱۲۰" is already in the chosen set and parses to 120. Up then shows "۱۳۰", because `FormatNumber(130)` converts "130". Typing "20000" with the switch on first becomes "۲۰۰۰۰". The nested call parses 20000, which is above `maxvalue`, and sets the text to `FormatNumber(10000)`, "۱۰۰۰۰". The innermost call parses 10000 and leaves it. `value` holds 10000 in every case.

Empty text needs no special handling. Both helpers return "" for "", so there is no rewrite. The existing `NUDTextBox.Text != ""` guard then keeps the previous `value`, and the minvalue check on that previous value runs as before. Non-numeric text like "abc" has no digits to map. It still fails TryParse and gets reset to the start value, now written through `FormatNumber`. So in Persian mode it resets to "۶۰" rather than "60". I adjust the handler's doc comment to say so. The file header also has to mention the digit handling, since its current account of parsing is otherwise incomplete.

The property setter must convert the text that is already in the box when the switch flips. Assigning the same string to a TextBox does not raise TextChanged. So I assign the converted string directly, `ToPersianDigits` or `ToLatinDigits` of the current text, instead of hoping the handler notices. When a host sets the property from markup, InitializeComponent has already run in the constructor, so `NUDTextBox` exists. When the conversion changes the text, TextChanged fires, sees the text is already in the chosen set, and parses it normally.

Callers that hook the control's public `TextChanged` event are attached straight to the inner box. With the switch off, they still see Latin text once normalisation settles, as they do today. The only new thing they can observe is a brief intermediate event carrying the user's Persian or mixed digits before the rewrite. The existing clamping rewrites already produce such intermediate events, so this is not a new kind of behaviour. The public `value` field stays an ordinary int in both modes. Hosts that read it get the same numbers as before. The public fields `minvalue`, `step`, `maxvalue` and `startvalue` keep their names and meanings.

The arrow-key path needs no change of its own. It raises the buttons' Click event, so it inherits the converted parse and the formatted write. The reflection calls for `IsPressed` are unrelated to digits and stay as they are.

Tests should pin down several cases. Persian digits are accepted with the switch off and displayed as Latin digits with the same value. Arabic-Indic digits are accepted too. Latin input becomes Persian with the switch on. Up and Down work when the box holds Persian digits and keep Persian output. Clamping above `maxvalue` and below `minvalue` produces the bound in the chosen digit set. Flipping the switch converts the current text both ways without changing `value`. "abc" still resets to the start value in the chosen digit set.

@@ -4,6 +4,8 @@
  * handler, which keeps the text within minvalue..maxvalue. Non-numeric text is replaced by
  * startvalue. The public fields can be reassigned, but startvalue is only read into the text box
  * once, in the constructor.
+ * Persian and Arabic-Indic digits are accepted as typed. Every number is shown in Latin digits,
+ * or in Persian digits while PersianDigits is set.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,24 @@
         public int value;
         public int startvalue = 60;
         bool Gopersian = false;
+
+        /// <summary>
+        /// Shows the number in Persian digits when true and in Latin digits when false. Either digit
+        /// set is accepted while typing and is converted to the chosen one.
+        /// </summary>
+        public bool PersianDigits
+        {
+            get { return Gopersian; }
+            set
+            {
+                Gopersian = value;
+                // Assigning identical text raises no TextChanged, so the current text is converted here.
+                if (Gopersian)
+                    NUDTextBox.Text = ToPersianDigits(NUDTextBox.Text);
+                else
+                    NUDTextBox.Text = ToLatinDigits(NUDTextBox.Text);
+            }
+        }
         
      
        
@@ -57,10 +77,51 @@
             this.InitializeComponent();
             // The default startvalue 60 lies inside 5..10000, so this first TextChanged leaves the
             // text as is.
-            NUDTextBox.Text = startvalue.ToString();
+            NUDTextBox.Text = FormatNumber(startvalue);
            
 
         }
+
+        /// <summary>
+        /// Replaces Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits with '0'..'9',
+        /// the only digits int.TryParse and Convert.ToInt32 read. Other characters are kept.
+        /// </summary>
+        static string ToLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Replaces every Latin, Persian or Arabic-Indic digit with the Persian one.
+        /// </summary>
+        static string ToPersianDigits(string text)
+        {
+            char[] chars = ToLatinDigits(text).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '0' && chars[i] <= '9')
+                    chars[i] = (char)('\u06F0' + (chars[i] - '0'));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Formats a number in the digit set chosen by PersianDigits.
+        /// </summary>
+        string FormatNumber(int number)
+        {
+            string text = number.ToString();
+            return Gopersian ? ToPersianDigits(text) : text;
+        }
+
         /// <summary>
         /// Empty text counts as 0, so Up then shows 10. Near the top, for example at 9995, 9995 +
         /// 10 &gt; 10000, so nothing changes and Up never lands exactly on maxvalue.
@@ -69,11 +130,11 @@
         {
 
             if (NUDTextBox.Text != "")
-                value = Convert.ToInt32(NUDTextBox.Text);
+                value = Convert.ToInt32(ToLatinDigits(NUDTextBox.Text));
             else
                 value = 0;
             if (value + step <= maxvalue)
-                NUDTextBox.Text = Convert.ToString(value + step);
+                NUDTextBox.Text = FormatNumber(value + step);
 
             
         }
@@ -86,11 +147,11 @@
         {
             
             if(NUDTextBox.Text!="")
-                value = Convert.ToInt32(NUDTextBox.Text);
+                value = Convert.ToInt32(ToLatinDigits(NUDTextBox.Text));
             else
                 value=0;
             if (value - step >= minvalue)
-              NUDTextBox.Text = Convert.ToString(value - step);
+              NUDTextBox.Text = FormatNumber(value - step);
 
         }
 
@@ -138,21 +199,29 @@
 
         /// <summary>
         /// Assigning Text here raises this handler again, so each correction is checked by a nested
-        /// call. For example, "abc" makes TryParse write 0 into value. The text is reset to "60",
-        /// and the nested call parses 60 into value. When control returns, the range checks see 60
-        /// and leave it alone.
+        /// call. For example, "abc" makes TryParse write 0 into value. The text is reset to "60"
+        /// ("۶۰" with Persian digits), and the nested call parses 60 into value. When control
+        /// returns, the range checks see 60 and leave it alone. Digits of the other set are first
+        /// converted to the chosen one, and the nested call then parses the converted text.
         /// </summary>
         private void NUDTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+                 string shown = Gopersian ? ToPersianDigits(NUDTextBox.Text) : ToLatinDigits(NUDTextBox.Text);
+                 if (shown != NUDTextBox.Text)
+                 {
+                     // The nested call parses, clamps and places the caret.
+                     NUDTextBox.Text = shown;
+                     return;
+                 }
                  if (NUDTextBox.Text != "")
                  {
-                     if (!int.TryParse(NUDTextBox.Text, out value))
-                         NUDTextBox.Text = startvalue.ToString();
+                     if (!int.TryParse(ToLatinDigits(NUDTextBox.Text), out value))
+                         NUDTextBox.Text = FormatNumber(startvalue);
                  }
                  // Parsed numbers above maxvalue are clamped; "20000" becomes "10000".
                  if (value > maxvalue)
                  {
-                     NUDTextBox.Text = maxvalue.ToString();
+                     NUDTextBox.Text = FormatNumber(maxvalue);
                      value = maxvalue;
 
 
@@ -161,7 +230,7 @@
                  // only sticks while that value is at least minvalue.
                  if (value < minvalue)
                  {
-                     NUDTextBox.Text = minvalue.ToString();
+                     NUDTextBox.Text = FormatNumber(minvalue);
                      value = minvalue;
                  }
                  // Rewriting Text moves the caret, so it is put back at the end for further
